When the check of a graph layout and its plot styles against the defaults fails, the caller only gets false. Nothing says whether graphs or styles differed, or where. Make each negative result explain itself in the application's trace output, so an unexpected "not default" can be diagnosed. Results must stay the same.

The method makes two independent comparisons, graphs by position and then style pairs ordered by ValueTypeKey, and both end in a bare return false. From outside, a reordered graph, a missing graph and a style object that does not compare equal all look alike. The style case is the most opaque: pairs match only when key and style both compare equal, so a style type without its own equality would fail even when its values look the same. Telling these apart today takes a debugger.

I want each failing branch to state which part differs, the index of the first difference, the items on both sides and both counts. That means walking the sequences again after SequenceEqual has failed. The defaults are typed as IEnumerable and may be lazy, so a second enumeration could repeat work or yield fresh objects and report a different mismatch from the one that decided the result. I therefore copy each side into a list once and use those lists for both the comparison and the report. The cost is that a sequence is now read to its end even when the first items differ, which should be negligible for lists of graphs. Both branches need the same report, so one generic private helper serves them, using the default equality comparer just as SequenceEqual does.

A mismatch is a normal answer, most likely a user who has customised the view, so I write it as trace information rather than a warning, and a match stays silent. I leave the log type out of the message: the graph branch returns before log.LogType is read, and reading it there could turn a false into an exception if log were null. Null sequences still count as empty. When one side is a prefix of the other, the index equals the shorter count and the absent item is reported as "nothing".

Take default graphs A, B and a current layout A, C. Today the result is false and nothing else; afterwards it is still false, with a trace message giving index 1, default B, current C and counts 2 and 2. With a current layout of only A, the message gives index 1, default B, current nothing, counts 2 and 1. For styles the index refers to the sorted order, so the printed pair is the more useful clue, as far as its ToString is informative. A test should attach a trace listener and pin down one message per failing branch, none on a match, and unchanged return values.

@@ -15,10 +15,13 @@
         public static bool DAJKOKKKBEOCFFCEHFDONPFJGEIDKFOCPDEE(this Fennoro.Log.Graph.ISingleLogStackedGraphSettings settings, DRARENEX.IHCAOJBIEDDAAJCIJOOJFBHNGPNMPLMNKLOP log, System.Collections.Generic.IEnumerable<Fennoro.Log.Graph.DefaultGraphInfo> graphLayout, System.Collections.Generic.IDictionary<DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, Fennoro.Log.Graph.IGraphPlotStyle> plotStyles)
         {
             System.Collections.Generic.IEnumerable<Fennoro.Log.Graph.DefaultGraphInfo> defaultGraphs = settings.GetDefaultGraphs(log, Fennoro.Log.Graph.GraphView.SingleLog);
+            System.Collections.Generic.List<Fennoro.Log.Graph.DefaultGraphInfo> expectedGraphs = System.Linq.Enumerable.ToList(defaultGraphs ?? System.Linq.Enumerable.Empty<Fennoro.Log.Graph.DefaultGraphInfo>());
+            System.Collections.Generic.List<Fennoro.Log.Graph.DefaultGraphInfo> actualGraphs = System.Linq.Enumerable.ToList(graphLayout ?? System.Linq.Enumerable.Empty<Fennoro.Log.Graph.DefaultGraphInfo>());
             // The comparison is positional and uses DefaultGraphInfo's default equality, so the
             // same graphs in a different order do not match.
-            if (!System.Linq.Enumerable.SequenceEqual(defaultGraphs ?? System.Linq.Enumerable.Empty<Fennoro.Log.Graph.DefaultGraphInfo>(), graphLayout ?? System.Linq.Enumerable.Empty<Fennoro.Log.Graph.DefaultGraphInfo>()))
+            if (!System.Linq.Enumerable.SequenceEqual(expectedGraphs, actualGraphs))
             {
+                TraceFirstDifference("graphs", expectedGraphs, actualGraphs);
                 return false;
             }
             System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, Fennoro.Log.Graph.IGraphPlotStyle>> styles = settings.GetDefaultPlotStyles(log.LogType, Fennoro.Log.Graph.GraphView.SingleLog);
@@ -27,13 +30,30 @@
             // still appear in the same relative order on both sides.
             System.Linq.IOrderedEnumerable<System.Collections.Generic.KeyValuePair<DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, Fennoro.Log.Graph.IGraphPlotStyle>> defaultStyles = System.Linq.Enumerable.OrderBy(styles ?? System.Linq.Enumerable.Empty<System.Collections.Generic.KeyValuePair<DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, Fennoro.Log.Graph.IGraphPlotStyle>>(), (kvp => kvp.Key.ValueTypeKey));
             styles = plotStyles;
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, Fennoro.Log.Graph.IGraphPlotStyle>> expectedStyles = System.Linq.Enumerable.ToList(defaultStyles);
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, Fennoro.Log.Graph.IGraphPlotStyle>> actualStyles = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(styles ?? System.Linq.Enumerable.Empty<System.Collections.Generic.KeyValuePair<DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, Fennoro.Log.Graph.IGraphPlotStyle>>(), (kvp => kvp.Key.ValueTypeKey)));
             // KeyValuePair has no equality of its own, so pairs match only when both the key and
             // the style object compare equal.
-            if (!System.Linq.Enumerable.SequenceEqual((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, Fennoro.Log.Graph.IGraphPlotStyle>>)defaultStyles, (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, Fennoro.Log.Graph.IGraphPlotStyle>>)System.Linq.Enumerable.OrderBy(styles ?? System.Linq.Enumerable.Empty<System.Collections.Generic.KeyValuePair<DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, Fennoro.Log.Graph.IGraphPlotStyle>>(), (kvp => kvp.Key.ValueTypeKey))))
+            if (!System.Linq.Enumerable.SequenceEqual(expectedStyles, actualStyles))
             {
+                TraceFirstDifference("plot styles", expectedStyles, actualStyles);
                 return false;
             }
             return true;
         }
+
+        // Called only after a failed comparison. The index is zero-based and follows the order in
+        // which the items were compared, which for plot styles is the sorted order.
+        private static void TraceFirstDifference<T>(string part, System.Collections.Generic.List<T> expected, System.Collections.Generic.List<T> actual)
+        {
+            int index = 0;
+            while (index < expected.Count && index < actual.Count && System.Collections.Generic.EqualityComparer<T>.Default.Equals(expected[index], actual[index]))
+            {
+                index++;
+            }
+            object expectedItem = index < expected.Count ? (object)expected[index] : "nothing";
+            object actualItem = index < actual.Count ? (object)actual[index] : "nothing";
+            System.Diagnostics.Trace.TraceInformation("Single-log {0} differ from the defaults at index {1}: default {2}, current {3} (default count {4}, current count {5}).", part, index, expectedItem, actualItem, expected.Count, actual.Count);
+        }
     }
 }
